The job position list can only be narrowed by audit state, so finding one position among many, or seeing which approved ones still accept applicants, means paging through everything. Let callers also narrow the list by a word found in the company name or the position name, and leave out positions whose closing date is before a given day. Either condition may be omitted. A position stays open through its closing day, and one without a closing date never closes. Characters such as % in the word are ordinary text. The total must match the narrowed list, and existing calls must return what they return today.

GetPositionList has a single condition, isAudit = @audit, and hands it to DalPage.Query together with the page size, the page index and a reference for the total. Nothing in its signature lets a caller say more than the audit state. The admin position list calls it with the pager's size and its current index plus one, so an administrator looking for one company can only walk through the pages, highest ID first.

Filtering the returned DataSet in the caller does not work. It holds one page, so matches on other pages would be missed, and recordCount would still count every position in that audit state, leaving the pager with too many pages. The conditions have to be in the from text given to DalPage.Query, because that is the only place the method states which rows qualify. The page and the total should then both follow from it, as they presumably do now for the audit state.

I keep the present four-parameter signature and let it call a wider overload with null for the word and DateTime.MinValue for the day. With those two values no condition is appended, so the text is still "from Web_PositionInfo where isAudit = @audit" with the one pair "@audit", isAudit, and the order by is the same. The existing callers therefore ask for exactly the same thing. DateTime.MinValue as "not given" is also how Day, in this class, already reads an unset date, so I introduce no second convention.

The parameters are a flat array of alternating names and values, and their number now depends on which conditions apply. Building a List of object next to the text keeps each condition beside its own value, and ToArray gives the form DalPage.Query already takes. The alternative, one fixed statement with tests such as "@keyword is null or ...", would change the query for everyone who only wants the audit state, which I want to avoid.

The word is trimmed, and null or blank means no condition. Otherwise it is searched in CompanyName or PositionName, with parentheses around the pair; without them the or would let a matching position name through whatever its audit state. In a like pattern %, _ and [ have a meaning of their own, so the pattern marks them with ! and the statement declares that through escape '!'. For the word "50%" the plain pattern would be "%50%%", which also finds "500"; the new one is "%50!%%", which finds only text containing "50%". The ! has to be doubled before the other replacements, or the marks they add would be doubled too.

For the closing date I compare CloseDate with openOn.Date, not with openOn itself. If a caller passes 10 May at 15:30, the value compared is 10 May at 00:00, so a position closing on 10 May is kept and one closing on 9 May is dropped. Comparing with the raw time would drop the first one during its last day. A position saved without a closing date probably holds null in that column, and a plain >= would silently exclude it, hence the explicit "CloseDate is null or".

Today, asking for state "1" returns an approved position that closed on 9 May along with all the others, and there is no argument that leaves it out. With the wider overload, "1", the word "司机" and 10 May return only approved positions with that word in either name that close on 10 May or later or have no closing date. The old call with "1" still returns them all. A page that offers the search should go back to its first page when the conditions change, since a narrowed list has fewer pages; that belongs to the page, not here.

A test should pin down a word that matches only the company name, one that matches only the position name, and a match in another audit state that must not appear. It should also cover a word containing %, a blank word, and closing dates on the day before, on the day itself and unset. Each case should check recordCount as well as the rows, using a page size smaller than the number of matches at least once.

@@ -1,5 +1,6 @@
-// Job positions (table Web_PositionInfo): list by audit state, add, edit, audit, delete.
+// Job positions (table Web_PositionInfo): list by audit state, word and closing date, add, edit, audit, delete.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataBase;
 using DataCommon;
@@ -17,6 +18,16 @@
 			return d == DateTime.MinValue ? (object)null : d;
 		}
 
+		/// <summary>
+		/// Returns a like pattern that finds text anywhere in a column. The characters %, _ and [ in
+		/// text stand for themselves: each gets a ! before it, so the query must say escape '!'.
+		/// </summary>
+		private static string Containing(string text)
+		{
+			// ! is doubled first, so that the marks added after it stay single.
+			return "%" + text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![") + "%";
+		}
+
 		private static object[] Args(DTOWeb_PositionInfo m)
 		{
 			// The array alternates parameter name and value, and both InsertPositionInfo and
@@ -32,12 +43,36 @@
 		/// <summary>Page pageIndex (from 1) of the positions in one audit state ("0", "1", "2"); total in recordCount.</summary>
 		public DataSet GetPositionList(string isAudit, int pageSize, int pageIndex, out int recordCount)
 		{
+			return GetPositionList(isAudit, null, DateTime.MinValue, pageSize, pageIndex, out recordCount);
+		}
+
+		/// <summary>
+		/// Like the list by audit state, but only positions with keyword in the company or position
+		/// name (null or blank: any) that are not yet closed on the day openOn (DateTime.MinValue: any).
+		/// </summary>
+		public DataSet GetPositionList(string isAudit, string keyword, DateTime openOn, int pageSize, int pageIndex, out int recordCount)
+		{
 			// C# requires an out parameter to be definitely assigned before it can be passed on by
 			// ref, so it is set to 0 here; DalPage.Query then fills in the total.
 			recordCount = 0;
 			// The state is compared as a string, for example "1". The highest ID comes first.
-			return DalPage.Query("select *", "from Web_PositionInfo where isAudit = @audit", "order by ID desc",
-				new object[] { "@audit", isAudit }, pageSize, pageIndex, ref recordCount);
+			string source = "from Web_PositionInfo where isAudit = @audit";
+			List<object> args = new List<object>(new object[] { "@audit", isAudit });
+			string word = keyword == null ? "" : keyword.Trim();
+			if (word.Length > 0)
+			{
+				source += " and (CompanyName like @keyword escape '!' or PositionName like @keyword escape '!')";
+				args.Add("@keyword");
+				args.Add(Containing(word));
+			}
+			if (openOn != DateTime.MinValue)
+			{
+				// The closing day itself still counts as open; without a closing date a position stays open.
+				source += " and (CloseDate is null or CloseDate >= @openDay)";
+				args.Add("@openDay");
+				args.Add(openOn.Date);
+			}
+			return DalPage.Query("select *", source, "order by ID desc", args.ToArray(), pageSize, pageIndex, ref recordCount);
 		}
 
 		public DataSet GetPositionListByID(int id)
